Calling Reset on the tile bar while the 300 ms show delay is still running does not cancel that delay. The old delay can still finish, so a pointer that leaves and quickly returns gets the bar too early, and a pointer that stays away leaves the bar primed to fade in with no delay next time. After Reset, an earlier delay should have no further effect: the bar should not start fading in until ShowBar is called again and a full 300 ms has passed. Otherwise the delay fails to filter out brief passes of the pointer.

Reset is meant to make the next ShowBar wait the 300 ms delay again, and it tries to do so with two assignments: m_MouseEntered goes to false and m_ShowDelayTimer goes to null. Neither touches the timer that may be running. Setting the field to null only forgets the timer; it does not stop it. When that timer fires, OnShowDelaycompleted sets m_MouseEntered to true without asking whether the delay still matters, which undoes what Reset has just done.

Take a pointer that leaves and returns. ShowBar is called at 0 ms, Reset at 100 ms and ShowBar again at 200 ms. Today the second call finds the field null and creates a second timer, but the first one fires at 300 ms, opens the gate, finds the pointer over the parent and calls ShowBarUI. The fade begins 100 ms after the return instead of 300 ms. With the first delay cancelled, only the second timer counts, and the bar starts at about 500 ms.

The other case is quieter and lasts longer. ShowBar is called at 0 ms, Reset at 100 ms, and the pointer stays away. At 300 ms the forgotten timer still sets m_MouseEntered to true, although the region test then prevents the fade. If the pointer comes back at 5000 ms, the flag is already true, so ShowBar skips the delay and a hidden bar begins to fade in at once. The wanted start is about 5300 ms. The present outcome is also erratic, because a timer nobody references may be garbage collected before it fires, and then the bar happens to behave properly.

The obvious first step is to dispose the timer in Reset, and I do that, but it is not enough alone. Disposing a System.Threading.Timer does not recall a callback that is already queued or running on the thread pool. A Reset that lands right at the 300 ms mark would still lose to such a callback. The callback therefore needs a way to tell whether it belongs to the current delay.

The timer object itself can serve as that identity. The constructor that takes only a callback passes the new timer as the state argument, so OnShowDelaycompleted can compare its argument with m_ShowDelayTimer and return if they differ. I prefer this to a separate generation counter, because the field already changes exactly when a delay is started or dropped, and a counter would be a second thing to keep in step. That constructor creates the timer unarmed, so ShowBar assigns the field first and then calls Change with 300 and Timeout.Infinite. The length and the one-shot nature of the delay stay as they are.

The comparison and the write to m_MouseEntered have to be one step with respect to Reset; otherwise Reset could slip in between and have its false overwritten. Both go under lock (this), and so does the whole body of Reset. The callback must let go of the lock before it calls MouseInRegion or ShowBarUI, because those may block on the UI thread through Invoke, and the UI thread may itself be waiting for the lock in Reset. Holding it across that call would invite a deadlock.

One gap remains after that. The callback can pass its check and then wait in Invoke while the UI thread handles a Reset. If Invoke went straight to ShowBar, that call would arrive with the flag false and the field null, and would start a fresh delay that nobody asked for. So the delegate runs a small method, ShowBarAfterDelay, which compares the timer once more on the UI thread and calls ShowBar only if it is still current. That happens inside the lock, which is safe even if ShowBar takes the same lock, since a monitor is re-entrant for its own thread. TimerCallback already has the right shape for the delegate, so no new delegate type is needed.

The normal path does not change. If no Reset intervenes, the argument equals the field in both checks, the flag becomes true, and ShowBar runs on the UI thread as before when the pointer is over the parent. A Reset after the delay has finished disposes a spent timer, which is harmless, and a Reset with no timer only clears the flag. Reset still does not stop a fade that has already begun.

The tile calls ShowBar, Reset and HideBar on its bottom panel, and the signatures of all three stay the same. Reset is probably called when the pointer leaves. It is worth checking that nothing calls it repeatedly while the pointer hovers, because each call now truly restarts the wait.

A test should pin down both timelines above: no fade before 500 ms in the first, and a full wait after the late return in the second. It should also cover a ShowBar with no Reset, which must still start after 300 ms, and a Reset with no later ShowBar, which must leave a hidden bar hidden even if the pointer remains over the parent. The race near the 300 ms mark is hard to time, so calling the callback directly with a dropped timer and checking that the flag stays false is the more dependable check.

@@ -30,8 +30,9 @@
         protected LinearGradientBrush m_SelectedBrush;
         protected bool m_Selected;
         /// <summary>
-        /// Set by the show-delay callback on a thread-pool thread and cleared by Reset; until it is
-        /// true, ShowBar only arms timers and never starts the fade.
+        /// Set by the show-delay callback on a thread-pool thread, but only for a delay that Reset
+        /// has not cancelled, and cleared by Reset; until it is true, ShowBar only arms timers and
+        /// never starts the fade. Written only under lock (this).
         /// </summary>
         bool m_MouseEntered = false;
         /// <summary>
@@ -39,8 +40,9 @@
         /// </summary>
         private System.Windows.Forms.Timer m_ShowHideTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// One-shot 300 ms timer, created only while the field is null; Reset nulls it so that a
-        /// later ShowBar creates a new one.
+        /// One-shot 300 ms timer, created only while the field is null; Reset disposes and nulls it
+        /// so that a later ShowBar creates a new one. It also identifies the current delay: a
+        /// callback from any other timer is out of date.
         /// </summary>
         private System.Threading.Timer m_ShowDelayTimer;
         /// <summary>
@@ -198,14 +200,22 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Once m_MouseEntered is true, the ShowBar call that
-        /// ShowBarUI makes passes the gate and starts the fade.
+        /// Runs on a thread-pool thread, with the timer that fired as its argument. Once
+        /// m_MouseEntered is true, the ShowBar call that ShowBarUI leads to passes the gate and
+        /// starts the fade.
         /// </summary>
         void OnShowDelaycompleted(object o)
         {
-            m_MouseEntered = true;
+            // The lock is released before any Invoke, because the UI thread may be waiting for it.
+            lock (this)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (o != m_ShowDelayTimer)
+                    return;
+                m_MouseEntered = true;
+            }
             if (MouseInRegion(Parent))
-                ShowBarUI();
+                ShowBarUI(o);
         }
 
         /// <summary>
@@ -220,12 +230,25 @@
         }
 
         /// <summary>
-        /// Invoke blocks this thread until ShowBar has run on the UI thread.
-        /// </summary>
-        void ShowBarUI()
-        {
-            VoidHandler d = new VoidHandler(ShowBar);
-            Invoke(d);
+        /// Invoke blocks this thread until ShowBarAfterDelay has run on the UI thread.
+        /// </summary>
+        void ShowBarUI(object delayTimer)
+        {
+            TimerCallback d = new TimerCallback(ShowBarAfterDelay);
+            Invoke(d, delayTimer);
+        }
+
+        /// <summary>
+        /// Checks the delay again, because Reset may have run on the UI thread while Invoke was
+        /// waiting; ShowBar would then start a new delay that nobody asked for.
+        /// </summary>
+        void ShowBarAfterDelay(object delayTimer)
+        {
+            lock (this)
+            {
+                if (delayTimer == m_ShowDelayTimer)
+                    ShowBar();
+            }
         }
 
         void HideBarUI()
@@ -291,7 +314,10 @@
                 {
                     if (m_ShowDelayTimer == null)
                     {
-                        m_ShowDelayTimer = new System.Threading.Timer(OnShowDelaycompleted, null, 300, Timeout.Infinite);
+                        // This constructor passes the timer itself to the callback and leaves it
+                        // unarmed, so the field is set before the delay starts.
+                        m_ShowDelayTimer = new System.Threading.Timer(OnShowDelaycompleted);
+                        m_ShowDelayTimer.Change(300, Timeout.Infinite);
                     }
                     return;
                 }
@@ -372,8 +398,15 @@
         /// </summary>
         public void Reset() 
         {
-            m_MouseEntered = false;
-            m_ShowDelayTimer = null;
+            lock (this)
+            {
+                m_MouseEntered = false;
+                if (m_ShowDelayTimer != null)
+                {
+                    m_ShowDelayTimer.Dispose();
+                    m_ShowDelayTimer = null;
+                }
+            }
         }
         
         protected override void Dispose(bool disposing)
